When a numbering format is built from text, starting numbers can only be given by position. To start level 2 at 5, the caller must supply filler words for the earlier levels and know which of them take a starting number at all. Let a starting-number word name its level, counted from 0 to 8, as in `2=5`. Such a word should apply to that level only and leave the other words to the remaining levels in order. It should be ignored if that level takes no starting number. Today it uses up a position and counts as 1. Text without such words must give the same result as now.

The text factory `c` splits `startingNumbersText` into words and passes them to `ParseStartingNumbers`. That method gives a word to each level that has its placeholder in `numFormatStr` and whose style passes `Ura.r`. The counter `num` moves on only for those levels, so the meaning of a word depends on how many earlier levels qualified. If the style of level 0 changes to one that fails `Ura.r`, every later starting number moves to a different level, although the text itself is the same.

The caller also cannot skip a level explicitly. Suppose the format contains levels 0, 1 and 2, and all three styles pass `Ura.r`. To start only level 2 at 5, the text has to be `1 1 5`, with two words that merely repeat the default. If the caller writes `2=5` today, `Convert.ToInt32` throws a `FormatException`, `ParseStartingNumber` returns 1, and that 1 goes to level 0. Levels 1 and 2 find no word left and also get 1, so the intended 5 is lost without any sign.

I want a word to be able to carry its own level, in the form digit, equals sign, number. The digit is the zero-based level, because the maps in this class are already keyed by levels 0 to 8. This form suits an addition to the existing text, because a word containing an equals sign never parses as a number. Every text that uses only plain numbers therefore keeps its meaning. A separate parameter for named starts would also work, but then the caller would have to split one setting across two arguments.

I separate the named words from the positional ones before the levels are visited. A named word may come after positional words in the text and still refer to an early level, so `ParseStartingNumbers` has to know all named levels before it hands out the first positional word. A nine-slot string array is enough for this, with null meaning that the level is not named. I keep the raw text in the slot so that `ParseStartingNumber` still decides what a bad number means: `2=x` and a value too large for an `int` both give level 2 a start of 1.

Inside `ParseStartingNumbers`, the named word is checked first, and `num` advances only when a positional word is actually used. With the same three levels, `2=5` now gives 1, 1 and 5. The mixed text `4 2=5 7` gives 4, 1 and 7 today, because the middle word fails to parse. With the new rule, level 0 gets 4, level 1 gets 7 and level 2 gets 5. Moving the increment into the positional branch does not affect plain text, since once the words run out `num` no longer matters.

A named level that is missing from the format, or whose style fails `Ura.r`, gets no entry, because the existing condition still guards every write. Its word is dropped and takes no position. With only levels 0 and 1 in the format, `5=3 4` gives 1 and 4 today and will give 4 and 1. That is a visible difference, but it follows from the rule that a named word belongs to its level alone. If a level is named twice, the last word wins.

Words that only resemble the new form stay positional. `9=5` names no valid level and `2=` has no number, so both still fail to parse and count as 1 in their position, as they do now. The display string needs no separate work, because `BuildDisplayFormat` receives the same `startingNumbers` map as the constructor. The style words are left alone, because their parsing is a separate matter and the need here concerns starting numbers.

Tests should pin down `2=5` and `4 2=5 7` on a three-level format, and check both the start values and the display string. They should also cover a named level outside the format, a level named twice, and the malformed words `9=5` and `2=`. A plain text such as `4 7` should still give 4, 7 and 1, which protects existing callers. The styles in these tests have to pass `Ura.r`, so that has to be checked when they are chosen. One more case should use a style that fails it and confirm that naming the level creates no start entry.

@@ -2,9 +2,11 @@
  * Builds numbering-format objects from a reader, from one level's start value and style, or from
  * text fields for format, start numbers and styles. Each factory makes a format string where
  * levels 0 to 8 appear as the characters with those codes, style and start maps keyed by level,
- * and a display string, then hands them to the private constructor.
+ * and a display string, then hands them to the private constructor. In the text fields, a start
+ * number may name its level, as in "2=5"; the others are given out by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZenbeMex;
 
@@ -76,8 +78,9 @@
 		string numFormatStr = ReplaceLevelPlaceholders(formatText);
 		string[] stringArray = SplitWords(numberStylesText);
 		rf numberStyles = ParseNumberStyles(stringArray, numFormatStr, data.d());
-		string[] stringArray2 = SplitWords(startingNumbersText);
-		rf startingNumbers = ParseStartingNumbers(stringArray2, numFormatStr, numberStyles);
+		string[] namedStarts = new string[9];
+		string[] stringArray2 = TakeNamedWords(SplitWords(startingNumbersText), namedStarts);
+		rf startingNumbers = ParseStartingNumbers(stringArray2, namedStarts, numFormatStr, numberStyles);
 		string displayFormatStr = BuildDisplayFormat(numFormatStr, numberStyles, startingNumbers);
 		return new WQa(data, OQa.Text, displayFormatStr, numFormatStr, numberStyles, startingNumbers);
 	}
@@ -125,7 +128,7 @@
 		return rf;
 	}
 
-	private static rf ParseStartingNumbers(string[] startWords, string numFormatStr, rf numberStyles)
+	private static rf ParseStartingNumbers(string[] startWords, string[] namedStarts, string numFormatStr, rf numberStyles)
 	{
 		rf rf = new rf();
 		int num = 0;
@@ -136,15 +139,21 @@
 			// ParseNumberStyles always filled; levels whose style fails Ura.r get no start entry.
 			if (numFormatStr.IndexOf(c) != -1 && Ura.r((NumberStyle)numberStyles[i]))
 			{
-				if (num < startWords.Length)
+				if (namedStarts[i] != null)
+				{
+					// A named level uses up no positional word; the next one stays for a later
+					// level.
+					rf.p(i, ParseStartingNumber(namedStarts[i]));
+				}
+				else if (num < startWords.Length)
 				{
 					rf.p(i, ParseStartingNumber(startWords[num]));
+					num++;
 				}
 				else
 				{
 					rf.p(i, 1);
 				}
-				num++;
 			}
 		}
 		return rf;
@@ -174,6 +183,28 @@
 		{
 			return 1;
 		}
+	}
+
+	/// <summary>
+	/// Stores the number text of each "level=number" word in namedWords at that level, 0 to 8, and
+	/// returns the remaining words in their order. The last word for a level wins.
+	/// </summary>
+	private static string[] TakeNamedWords(string[] words, string[] namedWords)
+	{
+		List<string> positionalWords = new List<string>();
+		foreach (string word in words)
+		{
+			// Words such as "9=5" or "2=" do not match and stay positional.
+			if (word.Length > 2 && word[0] >= '0' && word[0] <= '8' && word[1] == '=')
+			{
+				namedWords[word[0] - '0'] = word.Substring(2);
+			}
+			else
+			{
+				positionalWords.Add(word);
+			}
+		}
+		return positionalWords.ToArray();
 	}
 
 	private static string BuildDisplayFormat(string numFormatStr, rf numberStyles, rf startingNumbers)
